A mistyped number or key in a command crashes the host. Lines like "start x", "dirt abc", "say greet 1 two" or "key Nope" throw out of the read loop and end the program, losing the run. The file says that an unknown or incomplete command only prints the help line and steps no frame. A line whose arguments do not parse should be handled the same way, so the session can go on after a typo.

Today the loop trusts every argument. `Arg` calls `int.Parse`, the `dirt` and `happy` branches call `float.Parse`, and `key` calls `Enum.Parse<KeyCode>`. None of these calls is guarded. A token that is not a number, or a number too large for an int, throws `FormatException` or `OverflowException`. A key name that matches no member throws `ArgumentException`. Nothing in the loop catches these exceptions, so one bad token ends the whole host. Only a missing argument is handled, through the `a.Length > 1` tests and the final help branch.

The fix belongs ahead of the dispatch. If I swapped `Arg` for a lenient version that falls back to its default, "start x" would quietly start a run as character 0. A typo would then change the game instead of being refused. Wrapping the dispatch in a try/catch is also a poor fit. It would swallow real exceptions thrown by the plug-in's own code in `Eat` or `HandlePeriodicChecks`, and by then half a command might already have run. So right after `cmd` is computed I check, per command, whether the arguments that the branch will parse really parse. If they don't, I print the help line and `continue`, which keeps the documented rule of no frame for a refused line. I use `int.TryParse`, `float.TryParse` and `Enum.TryParse<KeyCode>` with the same ignore-case flag and the same default culture as the existing calls. That way the check accepts exactly what the branches would accept, no more and no less.

The per-command table follows the branches. `start` optionally parses index 1 as an int. `dirt` and `happy` parse index 1 as a float, required for one and optional for the other; in both cases only a present token is checked. `say` reads indexes 2 and 3 through `Arg` whenever they exist. `key` needs index 1 to name a KeyCode, and a bare "key" is left to fall through to the help branch as it does now. Every other command has no numeric argument and passes. The help text now appears in two places, so I hoist it into a local constant `Help` and let the final else use it too. Its wording stays character for character the same.

There is one ordering consequence. I place the parse check before the no-run refusal. So "happy abc" with no run now prints the help line and steps no frame, where today it prints "No run yet" and steps a frame. That seems right, because the line is malformed whatever the state of the run. "happy 3" without a run still gets the no-run message, exactly as before.

Two examples. "start x" today throws inside `Arg(1, 0)` and the program exits. With the check, `Whole(1)` is false, so the help line is printed, no frame is stepped, and the next line is read. "say hi 2 3" passes as before and calls `Locale.GetCharacter("hi", 2, 3)`. "say hi 2 q" today throws when it reaches `Arg(3, 0)`; now it gets the help line. An overlong value like "start 99999999999" is refused too, rather than crashing.

A test should feed "start x", "key Nope" and "dirt 1.2.3" and then a valid line. It should confirm that each bad line prints the help text, that the valid line afterwards still runs, and that no frame is stepped for the refused lines. The header comment about unknown or incomplete commands needs to mention unparsable arguments as well.

@@ -8,8 +8,10 @@
 // Creates the plug-in's host object, and adding the Plugin component runs its Awake at once. Then
 // one typed line at a time is read until input ends, and each line is matched to a command. A
 // command may change the run, the player's body or the pending input, and then one engine frame is
-// stepped. An unknown or incomplete command prints the help line instead and steps no frame.
+// stepped. An unknown or incomplete command, or one whose number or key does not parse, prints the
+// help line instead and steps no frame.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+const string Help = "Commands: start [CHAR], key KEY, click TEXT, dirt N, say KEY [CHR [INDEX]], mood KEY, happy [N], check, eat";
 string line;
 while ((line = Console.ReadLine()) != null) {
     string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -17,6 +19,21 @@
     int Arg(int i, int otherwise) => a.Length > i ? int.Parse(a[i]) : otherwise;
     Body player = PlayerCamera.main?.body;
     string cmd = a[0].ToLowerInvariant();
+    // A number or key that does not parse would throw and end the whole loop, so a line whose
+    // arguments do not parse counts as incomplete: it gets the help line and steps no frame.
+    bool Whole(int i) => a.Length <= i || int.TryParse(a[i], out _);
+    bool Real(int i) => a.Length <= i || float.TryParse(a[i], out _);
+    bool parses = cmd switch {
+        "start" => Whole(1),
+        "key" => a.Length <= 1 || Enum.TryParse<KeyCode>(a[1], true, out _),
+        "dirt" or "happy" => Real(1),
+        "say" => Whole(2) && Whole(3),
+        _ => true,
+    };
+    if (!parses) {
+        Console.WriteLine(Help);
+        continue;
+    }
     // Without a run the player is null, so these four commands, which all use the body, are
     // refused before they reach it.
     if (player == null && "dirt happy check eat".Split(' ').Contains(cmd)) Console.WriteLine("No run yet: type start first.");
@@ -42,7 +59,7 @@
         player.Eat(20f, 5f, 1);
         Console.WriteLine($"Dirt {player.dirtyness}");
     } else {
-        Console.WriteLine("Commands: start [CHAR], key KEY, click TEXT, dirt N, say KEY [CHR [INDEX]], mood KEY, happy [N], check, eat");
+        Console.WriteLine(Help);
         // Skipping Engine.Step here means the help line costs no frame.
         continue;
     }
